A new sector always starts black. The window creates it, and the sector writes its markup into the editor text straight away. If the user has already picked a colour, every new sector still has to be recoloured by hand afterwards. Creating a sector should optionally accept its initial fill colour, so that the inserted markup already carries it. The colour is given as six hex digits, with or without a leading '#'. Malformed colours must be refused before anything is written to the text. Existing calls that pass only the builder and the Z index keep producing black sectors exactly as today.

The creation constructor builds a fixed property list and then calls CreateFigureStringForXml with the caller's StringBuilder. Among the values, Fill is the literal "000000". The constructor comment promises this, and it says colours are stored as six hex digits with no '#'. There is no way to start a sector with any other colour. The only route is to create it black and then assign SelectedColor, but by then the markup has already been appended to the builder. Any later change is therefore an edit to properties that are already out of sync with the inserted text. That is the gap: the fill has to be known before the markup is generated, because the constructor generates it.

I want a third, optional parameter on that constructor, fill, whose default is black. The window's existing call passes a StringBuilder and a Z index and nothing else, so it binds to the same constructor and gets the same "000000" as now. The load constructor takes a single ObservableCollection, so overload resolution for the one-argument call is unaffected. I pull the literal out into a private constant, DefaultFill. Its documentation says what the value means, and the parameter default and the fallback below share one source.

Another option is an overload that takes the colour and sets Fill after the fact through SelectedColor. That would call CreateFigureStringForXml with the wrong value, or force it to be called twice. An optional parameter keeps the single, correctly ordered path. The property list is built with the final fill, and the markup is written once, after it. The existing comment about ordering stays true.

The stored format matters because the file's comments say RGBToHexConverter adds the '#' for display. A value that already carries '#' would probably be shown with two. Colours that come from pickers or from users often do carry the prefix, so I accept it and strip it. Surrounding whitespace is trimmed too. I leave the case of the digits alone, so "ff8000" stays "ff8000". Changing case is not needed to keep the format valid, and I do not want to alter what callers pass beyond what the format demands.

Anything that is not exactly six hex digits after stripping is rejected with an ArgumentException naming the fill parameter. I check each character with Uri.IsHexDigit through Linq's All, both of which the file already has access to via System and System.Linq. The exception is thrown while the collection initializer is still evaluating. So CreateFigureStringForXml never runs and nothing is appended to the caller's builder, which is the property the task cares about. A null or blank fill falls back to DefaultFill rather than throwing. SelectedColor's getter returns null when there is no Fill entry, so a caller forwarding that value gets a black sector instead of a failure.

I deliberately leave the SelectedColor setter unchanged. It stores whatever the colour picker hands it. Normalising there would change what existing code reads back, and the task is only about creation. The load constructor also stays untouched, since values read from a file must be used without change, as its comment states.

Two examples. With new GLSector(str, "3"), Fill is "000000" both now and afterwards, and the markup is the same. With new GLSector(str, "3", "#FF8000"), no such call compiles today. Afterwards the Fill property is "FF8000", and the attribute written into str carries that value rather than the prefixed string. With "red" or "#12345", an ArgumentException is thrown and str is left exactly as it was.

Tests should cover these cases. The two-argument call still yields "000000". A prefixed and an unprefixed colour both store the six digits without '#'. Padding spaces are trimmed. Null and whitespace give black. A five-digit value, a seven-digit value and a non-hex value throw, and the StringBuilder length is unchanged afterwards.

@@ -27,6 +27,12 @@
         private readonly string type = "Sector";
 
         /// <summary>
+        /// Fill used when a new sector is created without an explicit colour: black, stored as
+        /// six hex digits with no '#'.
+        /// </summary>
+        private const string DefaultFill = "000000";
+
+        /// <summary>
         /// Load path: the properties are the element's XML attributes, in file order, used without
         /// change.
         /// </summary>
@@ -39,10 +45,14 @@
 
         /// <summary>
         /// New sector defaults: both radii A and B are 50, the angles run from 0 to 360, and the
-        /// fill is black. Colours are stored as six hex digits with no '#', and RGBToHexConverter
-        /// adds the prefix for display.
+        /// fill is black unless another colour is given. Colours are stored as six hex digits with
+        /// no '#', and RGBToHexConverter adds the prefix for display.
         /// </summary>
-        public GLSector(StringBuilder str, string ZIndex) : base()
+        /// <param name="fill">
+        /// Initial fill as six hex digits, with or without a leading '#'. Null or blank means black.
+        /// An invalid colour throws before anything is written into <paramref name="str"/>.
+        /// </param>
+        public GLSector(StringBuilder str, string ZIndex, string fill = DefaultFill) : base()
         {
             FigureType = type;
             Image = new Image { Source = new BitmapImage(new Uri(ImagePath + this.type + ".png", UriKind.RelativeOrAbsolute)) };
@@ -59,7 +69,7 @@
                 new FigureProperty() { PropertyName = "ScaleX", Value = "1", RussianPropertyName = "Масштаб по оси X" },
                 new FigureProperty() { PropertyName = "ScaleY", Value = "1", RussianPropertyName = "Масштаб по оси Y" },
                 new FigureProperty() { PropertyName = "ZIndex", Value = ZIndex, RussianPropertyName = "Порядок отрисовки (>=0)" },
-                new FigureProperty() { PropertyName = "Fill", Value = "000000", RussianPropertyName = "Цвет" },
+                new FigureProperty() { PropertyName = "Fill", Value = NormalizeFill(fill), RussianPropertyName = "Цвет" },
                 new FigureProperty() { PropertyName = "Rotate", Value = "0 0 0", RussianPropertyName = "Угол поворота" },
                 new FigureProperty() { PropertyName = "Group", Value = "", RussianPropertyName = "Группа" }
             };
@@ -68,5 +78,22 @@
             CreateFigureStringForXml(str);
         }
 
+        /// <summary>
+        /// Brings a colour into the stored form: surrounding spaces are trimmed and a leading '#'
+        /// is dropped. Null or blank input gives the default fill; anything that is not then
+        /// exactly six hex digits is rejected, so no malformed Fill attribute reaches the markup.
+        /// </summary>
+        private static string NormalizeFill(string fill)
+        {
+            if (string.IsNullOrWhiteSpace(fill))
+                return DefaultFill;
+            string hex = fill.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            if (hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+                throw new ArgumentException("Fill must be six hex digits, optionally prefixed with '#'.", nameof(fill));
+            return hex;
+        }
+
     }
 }
